When saving an attachment to the attachments folder fails partway, for example because the disk fills up, a truncated file stays there under the attachment's name. The caller only gets an exception, never the path, so nothing cleans the file up later. Withdrawing copies whose correspondence never reached the database also leaves an empty date folder behind.

A failed save should leave no partial file, and the folder that held the copies should go once nothing is left in it. Files that were already there must never be touched, and the messages users see must stay as they are.

Zapisz creates the date folder, asks NazwyPlikow.NowaSciezka for a path, opens it with FileMode.CreateNew and writes the bytes. The path reaches the caller only through the return statement after the write. If the write throws, the file already exists on disk but its path is lost with the exception. UsunNiezapisane works from a list of paths, and both the received and the sent correspondence code fill in what they know from Zapisz, so a half-written file can never be on that list.

Take folder D:\Zalaczniki, a date folder 14.03.2025 and an attachment umowa.pdf of 5 MB, with 2 MB free. Under the present lines FileStream creates umowa.pdf, the write raises IOException, the user gets the InfoException, and an incomplete umowa.pdf stays in 14.03.2025. It looks like a real attachment. When the user repeats the import, NowaSciezka probably picks a different name because this one is taken, so the broken file sits next to the good one. With the new lines the stream is closed, umowa.pdf is deleted, and 14.03.2025 goes too if nothing else is in it. The InfoException is the same.

The delicate point is knowing whose file it is. CreateNew fails with IOException when the path is already taken, for instance by another workstation that got there between the choice of name and the opening. Deleting sciezka after any failure would then destroy somebody else's attachment. So I open the stream before entering the try in ZapiszPlik. If the constructor throws, the cleanup is never reached. If it succeeds, the file is ours and deleting it is safe.

The order of closing and deleting matters as well. A small attachment may sit in the stream's buffer and hit the full disk only when the stream is disposed, so the using has to be inside the try. That way a failure during disposal is caught too, and by the time the catch runs the handle is released and File.Delete is not blocked by our own stream. The catch takes every exception and rethrows it unchanged, so Zapisz still translates file-system errors just as it does now. An error of another kind, such as a null dane, still escapes as itself, but no longer leaves an empty file.

I considered writing to a temporary name and moving the file into place at the end. That hides the partial file under another name but still needs cleanup after a failure, and it brings a second chance of a name collision at the move. Deleting what we have just created is simpler and keeps CreateNew as the only guard against overwriting.

For the folder I rely on Directory.Delete without the recursive argument, which refuses a folder that still has content. Listing the folder first and then deleting would leave a gap in which a new file could appear, whereas here the file system decides. In Zapisz I remember the folder only after CreateDirectory has succeeded and forget it once the file is complete. A folder path that could not even be created is therefore never handed to the delete, where it could raise a different exception and mask the InfoException.

UsunNiezapisane gets the same treatment. With two copies in 14.03.2025, the present loop deletes both and leaves the folder empty. In the new loop the attempt after the first copy is refused because the second is still there, and the attempt after the second succeeds. An import running past midnight needs no special case, since each path leads to its own folder. If a copy is locked, its deletion fails quietly as today and the folder stays because it is not empty.

Some limits are acceptable. Where the short date format contains slashes, the date becomes nested folders and only the innermost one is removed. An empty date folder that existed beforehand may also disappear, but CreateDirectory makes it again at the next save. In a narrow window one workstation could remove a folder another has just created and not yet filled. That other import then stops with the usual InfoException, and its files remain in the import folder for another attempt. The header comment needs to describe the cleanup, and I correct the misspelt UnusNiezapisane there.

Tests should pin down that a path already in use keeps its content when ZapiszPlik fails on it, and that a null dane leaves neither file nor folder. They should also check that UsunNiezapisane removes the date folder when the last copy goes, and keeps it when an unrelated file is present. A successful Zapisz must still return the path of a complete file. The disk-full case is hard to reproduce in a test, but the null case goes through the same cleanup.

@@ -2,8 +2,9 @@
  * Chooses the folder for imported attachments, writes each file into a subfolder named after
  * today's date, and deletes written copies if the correspondence record never reached the
  * database. FolderDocelowy returns null when attachments go to the database and throws when no
- * folder is set. Zapisz turns file-system errors into InfoException, and UnusNiezapisane later
- * takes the list of paths that Zapisz returned.
+ * folder is set. Zapisz turns file-system errors into InfoException and leaves no partial file
+ * behind, and UsunNiezapisane later takes the list of paths that Zapisz returned. Both also try
+ * to remove the date subfolder when nothing is left in it.
  */
 using Sekretariat.Administracja;
 using Sekretariat.Base;
@@ -26,6 +27,8 @@
 
         internal
             static string Zapisz(string folderZalacznikow, string nazwa, byte[] dane) {
+            // Set once the date folder exists, cleared once the file in it is complete.
+            string folderDoSprzatniecia = null;
             try {
 
                 var folderBaza = folderZalacznikow;
@@ -33,6 +36,7 @@
                 // form depends on the machine's settings.
                 var podFolder = Path.Combine(folderBaza, DateTime.Now.Date.ToShortDateString());
                 Directory.CreateDirectory(podFolder);
+                folderDoSprzatniecia = podFolder;
                 var
                 kod = Encoding.GetEncoding(
                     1250,
@@ -42,10 +46,8 @@
                 // with "_", while Polish letters are kept.
                 var bezpieczna = kod.GetString(kod.GetBytes(nazwa));
                 var sciezka = NazwyPlikow.NowaSciezka(podFolder, bezpieczna);
-                // CreateNew throws IOException if the path already exists, so an existing file is
-                // reported through InfoException instead of being overwritten.
-                using (var fs = new FileStream(sciezka, FileMode.CreateNew, FileAccess.Write))
-                    fs.Write(dane, 0, dane.Length);
+                ZapiszPlik(sciezka, dane);
+                folderDoSprzatniecia = null;
                 return sciezka;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
@@ -55,6 +57,24 @@
                     "Import przerwany: nie można zapisać pliku {0} w folderze załączników {1}.",
                     nazwa, folderZalacznikow) + Environment.NewLine + ex.Message + Environment.NewLine +
                     "Ten plik i kolejne pozostały w folderze importu.");
+            }
+            finally {
+                if (folderDoSprzatniecia != null)
+                    UsunPustyFolder(folderDoSprzatniecia);
+            }
+        }
+
+        // CreateNew throws IOException if the path already exists. The stream is opened before the
+        // try, so such a file is neither overwritten nor deleted by the cleanup.
+        static void ZapiszPlik(string sciezka, byte[] dane) {
+            var fs = new FileStream(sciezka, FileMode.CreateNew, FileAccess.Write);
+            try {
+                using (fs)
+                    fs.Write(dane, 0, dane.Length);
+            }
+            catch {
+                UsunKopie(sciezka);
+                throw;
             }
         }
 
@@ -69,12 +89,28 @@
             catch (Exception) {
                 return;
             }
-            foreach (var k in kopie)
-                try {
-                    File.Delete(k);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
-                }
+            foreach (var k in kopie) {
+                UsunKopie(k);
+                UsunPustyFolder(Path.GetDirectoryName(k));
+            }
+        }
+
+        static void UsunKopie(string sciezka) {
+            try {
+                File.Delete(sciezka);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            }
+        }
+
+        // Without the recursive argument Directory.Delete refuses a folder that still has content,
+        // so other files saved on the same day are safe.
+        static void UsunPustyFolder(string folder) {
+            try {
+                Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            }
         }
     }
 }
